Level loot can come out wrong. Adding to an existing entry wraps to a negative number once its count passes the int range, although the gold total is a long. Gold granted through AddUpAward does not announce LevelGoldChange, so the displayed gold can go stale. A saved loot list that ends in an id without a count is restored as it is, which breaks later additions.

Totals should stay right, every gold grant should announce itself, still once per AddItem call, and an incomplete saved entry should be dropped. Other code should also be able to ask for the total of any item id.

The loot lives in getItems, a flat list of ints where each id is followed by its count. Nothing in the type enforces that layout, so every method that touches the list has to uphold it by hand. The present methods do not all uphold it equally well, and three separate weaknesses follow from that.

The first is arithmetic. With isOverlap set, AddUpAward finds the first pair with the same id and runs getItems[i + 1] += count. Both operands are int, and C# does not check int addition unless the project turns checking on, so a large sum silently becomes negative. GetTotalGold accumulates into a long, so the reading side is clearly meant to handle more than an int can hold, but by then the value is already lost.

Take a list holding the pair Gold, 2000000000, and call AddUpAward with Gold, 500000000 and isOverlap true. Today the stored count becomes -1794967296, and GetTotalGold returns that number. With the new code the sum does not fit in the first pair, so a second pair Gold, 500000000 is appended, and GetTotalGold returns 2500000000.

I could widen the list to long, but getItems is a public List<int> and is filled straight from the saved record's Items. Changing the element type would reach into stored data and into any code that reads the list. Capping the count at int.MaxValue would keep the type but throw loot away. Letting an id own more than one pair costs neither, because the comment in GetTotalGold already says that appends made without isOverlap can leave several Gold entries.

So the rule becomes: with isOverlap, add to the first pair of that id whose result still fits in an int, and append a new pair if there is none. Whenever the first matching pair has room, the result is exactly what it is today. Continuing the example, a further 100000000 gold goes into the first pair, which becomes 2100000000, because that is still below int.MaxValue. The total is then 2600000000.

I compute the candidate sum as a long and compare it with both int.MinValue and int.MaxValue. A negative count is accepted today, and I see no reason to forbid it here, so the lower bound matters as well. A negative count that fits still reduces the first matching pair, as it does now.

The second weakness is the notification. AddItem raises LevelGoldChange after its loop if any pair was gold, while AddUpAward changes the same list and raises nothing. The battle panel fills its gold text from GetTotalGold, and it probably refreshes when this event arrives. A direct gold grant through AddUpAward would then leave the old number on screen until something else triggers a refresh.

Raising the event inside AddUpAward alone would be wrong, because AddItem calls it once per pair and would then announce several times for one batch. I therefore move the storing into a private StoreItem that never raises anything. AddItem calls StoreItem for each pair and keeps its single announcement after the loop, and AddUpAward calls StoreItem and then announces if the id is Gold. Both use RaiseGoldChange, which builds the same EventPackage with the same arguments as today, so listeners receive nothing new in shape.

One consequence is that code calling AddUpAward in a loop with gold gets one event per call. That is acceptable for a signal whose listeners read the total again, and a batch can go through AddItem instead. It still has to be checked whether some caller of AddUpAward already raises LevelGoldChange by itself. If so, the second event should only repeat a refresh, and the caller's own one can be dropped later.

The third weakness is in Init. AddItem skips a trailing id that has no count, but Init copies the saved Items with AddRange and accepts such an id. Suppose the saved list is Gold, 50, 7. Today, AddUpAward with 9, 1 and isOverlap true gives Gold, 50, 7, 9, 1, where item 7 now appears to have count 9 and the final 1 is read as an id. AddUpAward with 7, 2 and isOverlap true is worse: it matches the lone 7 and then indexes past the end of the list, which throws.

With the new RestoreItems, the lone 7 is removed right after the copy, so the list is Gold, 50, and adding 9, 1 gives Gold, 50, 9, 1. I drop the id instead of inventing a count for it, which matches what AddItem does with incomplete input. RestoreItems takes an IEnumerable<int>, which is all that AddRange needs from the saved list. Complete saved lists come through unchanged. A count that had already wrapped before it was saved cannot be recovered, because the true value is not stored anywhere, so I leave such a value alone.

Since an id can now own several pairs even when every addition uses isOverlap, reading the first match is not a safe way to learn how many of an item the player has. GetTotalGold already does the right kind of walk, but only for gold. I turn that loop into a public GetItemTotal that takes the id and returns a long, and GetTotalGold becomes a call to it with AttributeType.Gold. The gold text keeps calling the same method and gets the same sum. Any code elsewhere that reads getItems directly and stops at the first match should be checked, although it would already be wrong for pairs appended without isOverlap.

Tests should pin down the boundary. A pair at int.MaxValue - 1 must accept a count of 1 in place, and the next count of 1 must open a second pair, with GetItemTotal returning 2147483648. They should also cover isOverlap false, which must always append, and a negative count that fits, which must change the first pair. For the event, AddItem with two gold pairs must announce once, AddUpAward with gold once, and either method without gold not at all. For Init, one saved list with an even length and one with an odd length are enough.

The comments need care too, because the pair layout is a convention that only the text explains. The description of getItems should say that an id may own several pairs and point readers to GetItemTotal. The header should name the two methods through which loot is meant to be added. The field stays public and keeps its type, so code that uses it directly still compiles.

@@ -4,6 +4,10 @@
  * isGuaJi is set, BattleRecord writes them back, and Clear drops the character references. The
  * input methods turn stick and button presses into frame operations on BattleManager. Because
  * every field is static, values carry over between battles until they are reset.
+ *
+ * Loot is added through AddItem or AddUpAward. Both keep the id, count pairs whole, never let a
+ * count wrap around, and raise LevelGoldChange when gold is added. GetItemTotal and GetTotalGold
+ * read the totals back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +34,9 @@
 		public static Character focusTarget = null;
 		/// <summary>
 		/// A flat list of pairs, with the id at even indices and the count right after it. For
-		/// example, Gold, 50, 7, 2 means 50 gold and 2 of item 7.
+		/// example, Gold, 50, 7, 2 means 50 gold and 2 of item 7. One id can own several pairs,
+		/// because pairs may be appended separately and a sum that does not fit in an int goes on
+		/// in another pair. Use GetItemTotal to find out how many of an item there are.
 		/// </summary>
 		public static List<int> getItems = new List<int>();
 		public static int talentSelect;
@@ -55,7 +61,7 @@
 				}
 				talentSelect = Game.localPlayer.heroData.LevelRecord.TalentSelect;
 				talents.AddRange(Game.localPlayer.heroData.LevelRecord.Talents);
-				getItems.AddRange(Game.localPlayer.heroData.LevelRecord.Items);
+				RestoreItems(Game.localPlayer.heroData.LevelRecord.Items);
 				helpNum = Game.localPlayer.heroData.LevelRecord.HelpNum;
 				killNum = Game.localPlayer.heroData.LevelRecord.KillNum;
 			}
@@ -64,6 +70,18 @@
 				talentSelect = 0;
 			}
 			sy_talent_select = 0;
+		}
+
+		/// <summary>
+		/// Copies the saved loot into getItems, which Init has already emptied.
+		/// </summary>
+		private static void RestoreItems(IEnumerable<int> savedItems)
+		{
+			getItems.AddRange(savedItems);
+			// A trailing id with no count is dropped, as AddItem does. If it stayed, the next
+			// appended id would be read as its count and every later pair would be shifted.
+			if (getItems.Count % 2 != 0)
+				getItems.RemoveAt(getItems.Count - 1);
 		}
 
 		public static void Clear()
@@ -79,15 +97,23 @@
 
 		public static long GetTotalGold()
 		{
-			var gold = 0L;
-			// Walks the pairs and sums every Gold entry, because appends made without isOverlap
-			// can leave several of them.
+			return GetItemTotal((int)AttributeType.Gold);
+		}
+
+		/// <summary>
+		/// Returns how many of the item were collected, or zero when there is no pair for the id.
+		/// </summary>
+		public static long GetItemTotal(int id)
+		{
+			var total = 0L;
+			// Walks the pairs and sums every entry of the id, because appends made without
+			// isOverlap and counts too large for one pair can leave several of them.
 			for (int i = 1; i < getItems.Count; i += 2)
 			{
-				if (getItems[i - 1] == (int)AttributeType.Gold)
-					gold += getItems[i];
-			}
-			return gold;
+				if (getItems[i - 1] == id)
+					total += getItems[i];
+			}
+			return total;
 		}
 
 		public static void AddItem(IList<int> items, bool isOverlap)
@@ -97,31 +123,64 @@
 			// skipped. At most one LevelGoldChange event is raised, after all the pairs are added.
 			for (int i = 1; i < items.Count; i += 2)
 			{
-				AddUpAward(items[i - 1], items[i], isOverlap);
+				StoreItem(items[i - 1], items[i], isOverlap);
 				if (items[i - 1] == (int)AttributeType.Gold)
 					isChange = true;
 			}
 			if (isChange)
-				EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.LevelGoldChange, 0L, 0L), true);
+				RaiseGoldChange();
+		}
+
+		/// <summary>
+		/// The event carries no amount, so listeners read the new value from GetTotalGold.
+		/// </summary>
+		private static void RaiseGoldChange()
+		{
+			EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.LevelGoldChange, 0L, 0L), true);
 		}
 
 		public static void AddUpAward(int id, int count, bool isOverlap)
 		{
-			// With isOverlap, the count is added to the first pair that has the same id.
+			// Raises LevelGoldChange on every call that adds gold. AddItem is the better choice for
+			// several pairs, because it raises the event only once.
+			StoreItem(id, count, isOverlap);
+			if (id == (int)AttributeType.Gold)
+				RaiseGoldChange();
+		}
+
+		/// <summary>
+		/// Changes getItems without raising any event, so that callers decide when to announce.
+		/// </summary>
+		private static void StoreItem(int id, int count, bool isOverlap)
+		{
+			// With isOverlap, the count is added to the first pair of the same id that has room.
 			// Otherwise, or when no such pair exists, a new pair is appended.
-			if (isOverlap)
-			{
-				for (int i = 0; i < getItems.Count; i += 2)
-				{
-					if (getItems[i] == id)
-					{
-						getItems[i + 1] += count;
-						return;
-					}
-				}
+			int index = isOverlap ? FindPairWithRoom(id, count) : -1;
+			if (index >= 0)
+			{
+				getItems[index + 1] += count;
+				return;
 			}
 			getItems.Add(id);
 			getItems.Add(count);
+		}
+
+		/// <summary>
+		/// Returns the index of the id in the first pair that can take the count without leaving
+		/// the int range, or -1 when there is none.
+		/// </summary>
+		private static int FindPairWithRoom(int id, int count)
+		{
+			for (int i = 0; i + 1 < getItems.Count; i += 2)
+			{
+				if (getItems[i] != id)
+					continue;
+				// Summed as long, because the int sum would already have wrapped around.
+				long sum = (long)getItems[i + 1] + count;
+				if (sum >= int.MinValue && sum <= int.MaxValue)
+					return i;
+			}
+			return -1;
 		}
 
 		public static void AddHelpNum()
